The shard tab of the other-player window always shows every job that has shards, so someone hunting for one job's pieces has to scroll past the rest. Let the tab be narrowed to warrior, hunter or master, and back to all, through public methods with no arguments that buttons in the window can call. All jobs stays the default, and a choice made before the reply arrives should still count. Whenever nothing is left to show, including an empty reply or one with no recognised shards, the tab should show its empty state instead of stale or blank content.

Today the reply handler decides once, when the shard info arrives, which groups appear. If the shard list has entries, it hides `none`, shows `Suit`, sorts the items into three lists by job, calls `Show` on each group whose list is not empty, and repositions the table. Nothing in that path takes account of what the viewer wants to look at, and there is no entry point for changing the view afterwards.

The data for a narrower view already exists. The sorted lists are fields, so they outlive the handler, and the fixed slots say which group belongs to which job: job 1 in slot 0, job 3 in slot 1, job 2 in slot 2. Choosing a job is therefore purely a matter of visibility. I need no new request to the server and no change to what the reply carries.

A second gap sits right beside this one. When the shard list is empty, the whole block is skipped, so `none` and `Suit` keep whatever state they had before. When the list has entries but none of them lands in a job list, `Suit` is switched on with no group filled, which gives a blank panel. A filter makes "nothing to show" an ordinary result, because a player may well have no hunter shards, so one rule for the empty state has to cover all these cases.

I keep the calls to `Show` where they are, once per non-empty group when the reply comes in, and let the filter switch only the group objects on and off. The obvious alternative is to call `Show` again each time the choice changes. `Show` probably builds child items for the shards it is given, so repeated calls could duplicate them. Toggling the game object avoids depending on that.

The new `ApplyJobFilter` asks `SetGroupVisible` about each of the three slots. A group is visible when its list has items and the filter is either `AllJobs` or that group's job. The three answers are combined with `|=`, which does not short-circuit on booleans, so every slot really gets set even after the first one turns out visible. A `||` with the call on its right-hand side would leave later groups in an old state.

The combined answer then drives the two containers: `none` is active when nothing is visible and `Suit` is active when something is. Repositioning happens only in the second case, after `Suit` is back on, since laying out a table inside a hidden container gains nothing. The existing comment says the layout covers whichever groups are active, and that is what closes the gaps when a group is switched off.

Take a reply whose items have jobs 1, 1 and 2. The lists hold two, zero and one entries for warrior, hunter and master. The present lines show slots 0 and 2. With the filter at its default of 0, the new lines give the same: slots 0 and 2 active, `Suit` on, `none` off. If the viewer picks master, slot 0 goes off and slot 2 stays. If the viewer picks hunter, all three slots are off, `Suit` goes off and `none` comes on. Going back to all jobs restores slots 0 and 2.

Now take an empty shard list. The present lines touch neither container, so the result depends on how the window was set up beforehand. Under the new lines the sorting block is still skipped, but the filter is applied after it with three empty lists, so `none` is switched on and `Suit` off. A reply made up only of unrecognised items ends the same way, because `Suit` is first switched on as before and then switched off again within the same handler call.

Timing needs one guard. A button can be pressed while the request is still in flight, and at that moment the lists are empty for want of an answer, not for want of shards. Showing the empty state then would be a false statement about the player. `SetJobFilter` therefore always stores the choice but applies it only once `hasReply` is set, and the handler applies the stored value when the answer arrives. A reply event without any payload still changes nothing in the view, since `hasReply` is set inside the existing length check.

For the entry points I choose four public methods without parameters over a single one taking a job number. Button components in this kind of interface generally bind to a parameterless method by name, and it keeps raw job numbers out of the prefab. The numbers themselves become constants, used both by the filter and by the sorting into lists, so the two cannot drift apart. Their values are the 1, 2 and 3 already compared there, so the sorting gives the same result as before.

The prefab side has two points that still have to be checked. The buttons must be placed outside `Suit`, because `Suit` is switched off when the chosen job has no shards and any button inside it would disappear along with the way back; I leave a comment saying so. I also assume that `Show` activates its group, as it probably must for groups to appear now. With the default filter, setting a filled group active again is then harmless.

A test should pin down the default view for mixed jobs, each single-job choice, and the return to all jobs with no duplicated items. It should also cover a choice made before the reply, which must leave both containers alone until the answer comes and then take effect. Finally, an empty list and a list of only unrecognised items should both end with `none` active and `Suit` inactive.

@@ -2,7 +2,8 @@
  * Shard tab of the other-player window. It requests the player's suit shards and sorts the
  * returned item ids into three job groups through the item config. It then hands each non-empty
  * group to one of three SuitFragmentGroup panels laid out by a UITable. A connecting window stays
- * up from the request until the reply event arrives.
+ * up from the request until the reply event arrives. The view can be narrowed to one job, and the
+ * empty state is shown whenever no group is left to display.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
 
     private bool CanRob;
 
+    // Values of jobType in the item config. AllJobs is only used by the filter.
+    private const int AllJobs = 0;
+    private const int WarriorJob = 1;
+    private const int MasterJob = 2;
+    private const int HunterJob = 3;
+
+    /// <summary>
+    /// Job whose shards are displayed, or AllJobs
+    /// </summary>
+    private int jobFilter = AllJobs;
+
+    // Set once the shard reply has been handled. Until then the empty lists mean nothing.
+    private bool hasReply = false;
+
     /// <summary>
     /// 战士职业的套装碎片
     /// </summary>
@@ -61,8 +76,8 @@
         if (par.Length > 0)
         {
             var msg = par[0] as W2C_SUITSHARD_RET_PLAYER_SHARD_INFO;
-            // An empty shard list leaves none and Suit in whatever state they already had, and no
-            // groups are filled.
+            // An empty shard list fills no groups, so ApplyJobFilter below switches to the empty
+            // state.
             if (msg.shardList.Count > 0)
             {
                 none.SetActive(false);
@@ -70,8 +85,8 @@
 
                 FragmentGrouping(msg.shardList);
                 // Group slots are fixed by job: jobType 1 goes to list[0], 3 to list[1] and 2 to
-                // list[2]. Jobs with no shards are not shown here, and Reposition lays out
-                // whichever groups are active.
+                // list[2]. Each group is filled only once, here. ApplyJobFilter then only turns
+                // groups on and off, and Reposition lays out whichever groups are active.
                 if (warriorSuitFList.Count > 0)
                 {
                     list[0].Show(warriorSuitFList);                   
@@ -84,10 +99,64 @@
                 {
                     list[2].Show(MasterSuitFList);
                 }
-
-                table.Reposition();
             }
-        }
+
+            hasReply = true;
+            ApplyJobFilter();
+        }
+    }
+
+    // Click handlers for the job buttons. The buttons have to sit outside Suit, which is hidden
+    // when the chosen job has no shards.
+    public void ShowAllJobs()
+    {
+        SetJobFilter(AllJobs);
+    }
+
+    public void ShowWarriorJob()
+    {
+        SetJobFilter(WarriorJob);
+    }
+
+    public void ShowHunterJob()
+    {
+        SetJobFilter(HunterJob);
+    }
+
+    public void ShowMasterJob()
+    {
+        SetJobFilter(MasterJob);
+    }
+
+    private void SetJobFilter(int jobType)
+    {
+        jobFilter = jobType;
+        // A choice made before the reply is kept and applied when the reply arrives.
+        if (hasReply)
+        {
+            ApplyJobFilter();
+        }
+    }
+
+    private void ApplyJobFilter()
+    {
+        bool anyVisible = SetGroupVisible(0, WarriorJob, warriorSuitFList);
+        anyVisible |= SetGroupVisible(1, HunterJob, HunterSuitFList);
+        anyVisible |= SetGroupVisible(2, MasterJob, MasterSuitFList);
+
+        none.SetActive(!anyVisible);
+        Suit.SetActive(anyVisible);
+        if (anyVisible)
+        {
+            table.Reposition();
+        }
+    }
+
+    private bool SetGroupVisible(int index, int jobType, List<OBRANOR.Config.R2CfgItem> items)
+    {
+        bool visible = items.Count > 0 && (jobFilter == AllJobs || jobFilter == jobType);
+        list[index].gameObject.SetActive(visible);
+        return visible;
     }
 
 
@@ -100,15 +169,15 @@
             OBRANOR.Config.R2CfgItem suitFData = OBRANOR.Config.R2ConfigBase<int, OBRANOR.Config.R2CfgItem>.dataMap.Get((int)list[i]);
             if (suitFData != null)
             {
-                if (suitFData.jobType == 1)
+                if (suitFData.jobType == WarriorJob)
                 {
                     warriorSuitFList.Add(suitFData);
                 }
-                else if (suitFData.jobType == 2)
+                else if (suitFData.jobType == MasterJob)
                 {
                     MasterSuitFList.Add(suitFData);
                 }
-                else if (suitFData.jobType == 3)
+                else if (suitFData.jobType == HunterJob)
                 {
                     HunterSuitFList.Add(suitFData);
                 }
